The remote host list binds its grid to the original row versions of the host table. It leaves out hosts added since the last AcceptChanges and still lists hosts that have been deleted. Selecting a deleted host sends a key for a record that no longer exists to the detail filler. A selection index outside the view is also a problem: an empty grid, or a position left over from a longer view, fails in the indexer. The panes then keep showing an earlier record. The list should show the hosts the log currently holds, and the panes should clear when no host is selected.

Today the form builds its view in ShowFormNode with DataViewRowState.OriginalRows. The doc comment states the consequence: the view shows the original versions of unchanged, modified and deleted rows, and leaves out rows added since the last AcceptChanges. For a list whose job is to show the hosts the log knows about, that is the wrong set of rows. Whether a host appears should depend on whether it exists now, not on the timing of an AcceptChanges call somewhere in the storage code.

Here is the concrete effect. Suppose the log storage fills TableHostInformation by adding rows and never accepts them, which is plausible for a table built while a log is read. All three hosts are then in the Added state. The OriginalRows view has Count 0 and the grid is empty even though the table holds three hosts. With CurrentRows the same table gives a view of three rows, one per host.

The opposite case is just as wrong. A host row that was accepted and later deleted stays in the OriginalRows view as its original version. The grid shows it, and RowHasBeenChanged sends its LocalHostUniqueId to GeneralRecordFiller.GenerateDataForRemoteHost. That filler probably looks the key up in the storage again and meets either nothing or a deleted row, whose fields cannot be read. Modified rows have a smaller version of the same problem. The grid shows the old values while the filler probably reports the current ones, so the grid and the property pane disagree about the same host. CurrentRows covers unchanged, modified and added rows in their current version and drops deleted ones. That is exactly the set a live list of hosts needs.

I considered keeping OriginalRows and handling deleted rows specially in RowHasBeenChanged. That would still hide added rows, and it would keep the grid and the property grid out of step for modified rows. Changing the row state filter fixes all three cases at once, and nothing else in the form depends on original versions. The mapping name of the table style comes from TableName, not from the row state, so the columns built in FormNodeRemoteHost_Load are unaffected.

The second weakness is in RowHasBeenChanged. It indexes DataGridWorkSet.DataView with selectedRow without checking it. Each call to ShowFormNode replaces the view, and the grid's notion of the current position is probably not always reset before a row change is reported. So the index can be one the new view does not have. The grid can also report -1 when there is no current row at all. For example, take a view of two rows and a selectedRow of 2. The DataView indexer throws IndexOutOfRangeException, the exception surfaces from a grid event, and the panes keep whatever they showed before. With the new check, 2 is not less than dataView.Count, which is 2, so the panes are cleared and the method returns without calling the filler. A selectedRow of 1 in the same view still goes through the lookup exactly as it does today.

Clearing is the right response, not ignoring the bad index. The property grid and the detail pane belong to the main window and are shared by all the entity forms. If this form leaves them alone when it has no valid row, they keep describing a host, or a record from another node, that is not selected here. Setting PropertyGridSelectedObject to null and DetailWindowContent to an empty string is the plainest way to show that nothing is selected. Both setters are already used in this method, just with other values. I am putting the two assignments into a small private helper, because both RowHasBeenChanged and ShowFormNode need them.

ShowFormNode needs the same clearing. When the new view has no rows, the grid has nothing to move to, so probably no row change is raised and nothing replaces what the previous node put in the panes. After the base call, a Count of 0 now clears them. When the view has rows, I leave the behaviour to the base class and the row change it already triggers, so the normal path stays as it is. The check goes after base.ShowFormNode so that it sees the view the base class ends up showing. The view is still assigned before the base call, as the existing comment requires.

I read the view once into a local in RowHasBeenChanged and use that local for both the bounds check and the key lookup. The check and the indexing then work on the same DataView instance, even if DataGridWorkSet's view were swapped in between. The key is still taken from the "LocalHostUniqueId" column, the same field the "#" column of the table style shows. The out parameters, and the order in which the property grid and then the detail pane are set, stay as they are.

Several comments have to follow the new behaviour. The doc comment on ShowFormNode describes OriginalRows and what it includes and omits. It now has to describe CurrentRows, say that deleted rows no longer appear, and mention the clearing of empty views. The RowHasBeenChanged comment keeps its point that the index follows the view's sort and filter order, and gains a sentence on what an index outside the view does. The summary at the top of the file describes the bound view and what happens on each row change, so it gets a matching sentence about clearing the panes.

There are a few edge cases. A view that has just been rebuilt with fewer rows than the old one is covered by the upper bound. A grid with no current row is covered by the lower bound. A host deleted while the form is open drops out of a CurrentRows view, because a DataView follows the table's changes. Any index that then points past the end falls into the same clearing path and does not throw. Sorting by a column header only reorders the view, and the index still refers to the view, which the comment already states. Callers see no difference in how the form is created or reached: TreeNodeRemoteHost still constructs FormNodeRemoteHost with its parameterless constructor and returns it from its FormNodeRemoteHost property.

A test should pin down four things. First, with three host rows added and not accepted, ShowFormNode yields a view of three rows rather than none. Second, after AcceptChanges and deleting one of them, the view holds two rows and the deleted host is never passed to the filler. Third, RowHasBeenChanged with -1, or with an index equal to the view's Count, leaves the property grid with no selected object and the detail pane empty instead of throwing. Fourth, showing the form over an empty table clears panes that held content from another node.

@@ -4,7 +4,8 @@
  * DataGridWorkSet, then hands off to the base form. When the form loads, it builds a table style
  * with eight text columns and adds it to the grid. On each row change, the row's LocalHostUniqueId
  * goes to GeneralRecordFiller, and the property container and detail text it returns fill the main
- * window's property grid and detail pane.
+ * window's property grid and detail pane. When no row of the current view is selected, or the view
+ * is empty, both panes are cleared so that they do not go on describing another record.
  */
 namespace GenuineLogViewer.UserInterface.EntityForms
 {
@@ -134,16 +135,28 @@
 
 		/// <summary>
 		/// selectedRow indexes the DataView, not the underlying table, so it follows the view's
-		/// current sort and filter order.
+		/// current sort and filter order. An index that does not point at a row of the current
+		/// view, such as -1 for a grid without a current row or a position left over from a longer
+		/// view, clears the property grid and the detail pane instead of showing a record.
 		/// </summary>
 		protected override void RowHasBeenChanged(int selectedRow)
 		{
+			DataView dataView = DataGridWorkSet.DataView;
+
+			// The index can fall outside the view: the grid can report -1 when it has no current
+			// row, and a position kept from an earlier, longer view can lie past the last row
+			if (selectedRow < 0 || selectedRow >= dataView.Count)
+			{
+				ClearRecordDetails();
+				return;
+			}
+
 			PropertyValueContainer propertyValueContainer;
 			string detailString;
 
 			GeneralRecordFiller.GenerateDataForRemoteHost
 				(
-					DataGridWorkSet.DataView[selectedRow]["LocalHostUniqueId"],
+					dataView[selectedRow]["LocalHostUniqueId"],
 					out propertyValueContainer,
 					out detailString
 				);
@@ -152,22 +165,39 @@
 			FormMain.MainWindow.DetailWindowContent = detailString;
 		}
 
+		/// <summary>
+		/// Empties the main window's property grid and detail pane so that they do not keep
+		/// showing a record that is not selected in this grid.
+		/// </summary>
+		private void ClearRecordDetails()
+		{
+			FormMain.MainWindow.PropertyGridSelectedObject = null;
+			FormMain.MainWindow.DetailWindowContent = string.Empty;
+		}
+
 
 
 	
 		/// <summary>
 		/// Each call replaces the view with a new one over TableHostInformation.
-		/// DataViewRowState.OriginalRows shows the original versions of unchanged, modified and
-		/// deleted rows and leaves out rows added since the last AcceptChanges. Setting the view
-		/// through DataGridWorkSet also turns AllowNew off. The view is assigned before the base
-		/// call, so the base class works with this table's rows.
+		/// DataViewRowState.CurrentRows shows the current versions of unchanged, modified and
+		/// added rows and leaves out deleted ones, so every host the log holds now is listed,
+		/// whether or not AcceptChanges has been called, and no row stands for a deleted record.
+		/// Setting the view through DataGridWorkSet also turns AllowNew off. The view is assigned
+		/// before the base call, so the base class works with this table's rows. If the new view
+		/// has no rows, the property grid and the detail pane are cleared, because there is no
+		/// row whose details could replace what another node left there.
 		/// </summary>
 		public override void ShowFormNode(TreeNodeBase treeNodeBase, string treePath)
 		{
 			// We set the data grid's content
-			DataGridWorkSet.DataView = new DataView(FormMain.CurrentLogDataStorage.LogInformation.TableHostInformation, null, null, DataViewRowState.OriginalRows);
+			DataGridWorkSet.DataView = new DataView(FormMain.CurrentLogDataStorage.LogInformation.TableHostInformation, null, null, DataViewRowState.CurrentRows);
 			
 			base.ShowFormNode(treeNodeBase, treePath);
+
+			// An empty grid has no row to select, so the panes are cleared here
+			if (DataGridWorkSet.DataView.Count == 0)
+				ClearRecordDetails();
 		}
 	}
 }
